In mixed-mode CCITT data (positive /K), a 2D row decodes wrongly when the row above it starts with a black pixel. Reading a row's tag bit sets `codingPosition` to 0, so the first 2D code of the row is measured from pixel 0 rather than from the imaginary white pixel before it. That first change is missed and the rest of the row falls out of step. Separately, the tag bit after an EOL that closes a short row is read once for that EOL and then read again as the next row's tag.

Reading the tag should leave the row's start untouched, and each tag bit should be consumed exactly once. Pure 1D and pure 2D decoding must stay as they are.

Decode uses `codingPosition` for two jobs. It holds a0, the position the next code is measured from. It also marks, through the value -1, a row that has not started. FindNextChange reads -1 as "white before pixel 0" and scans from pixel 0 itself. Any other value makes it take the colour of that pixel and start scanning at the next one. The difference matters for the first 2D code of a row. If the reference row is black at pixel 0, b1 is pixel 0 when a0 is -1, but it cannot be pixel 0 when a0 is 0.

In mixed mode, both places that consume the tag bit set `codingPosition` to 0. The EOL branch does it when the position is still -1, and the `else if((rowCount > 0) && (codingPosition == -1))` branch does it for a row without an EOL in front. They need some marker so that the else-if branch does not read a tag again on the next pass, and "no longer -1" is the marker they use. The cost is that a 2D row in mixed mode never begins from the imaginary white pixel.

A small case shows the effect. Take eight columns and K = 1. Row 0 is 1D and decodes to black pixels 0 to 3, so the reference row is 0xF0. Row 1 is identical and arrives as tag 0 followed by V0, V0, V0.

With the present lines, the tag sets `codingPosition` to 0. The first V0 calls FindReferenceChange from 0 with colour 1. FindNextChange takes pixel 0's black colour and stops at pixel 4, which is white, so it runs once more and reaches 8. The code paints nothing, moves the position to 8 and turns black. The row closes at the width as all white, and the two remaining V0 codes are taken as the start of the next row.

With the tag tracked separately, the position is still -1 when the first V0 is read. FindNextChange stops at pixel 0, whose colour is 1, so b1 is 0. The second V0 finds 4 and fills pixels 0 to 3. The third finds 8. The row comes out as 0xF0, as it should.

The fix is a separate field, `rowTagRead`, meaning the tag bit for the current row has been consumed. Both tag-reading places set it instead of touching `codingPosition`, and the else-if branch tests it in place of the -1 check. Nothing else needs the position at 0 at that point. DecodeOneDimensional and the horizontal branch of DecodeTwoDimensional already turn -1 into 0 themselves. The pass and vertical modes go through FindReferenceChange, which handles -1. FillRun is only reached from -1 when `isBlack` is true, and a row always starts white. The clamp in the left vertical modes already limits the result to 0.

I considered keeping the sentinel and giving FindNextChange or FindReferenceChange a "row just started" argument. That would push row-level state into helpers that should only know about pixels, and every vertical and pass case would need to pass it. A flag owned by Decode keeps a0 truthful and leaves the helpers alone.

The flag then needs clear rules for when it drops. After a row is written, the next row normally has no tag yet, so it should be false. The exception is a row closed by an EOL. The end-of-row check closes a row at an EOL when `codingPosition > 0`, and by then the EOL branch has already read the tag bit that follows the EOL. Today that bit sets `rowKind` for the next row. Then the position goes back to -1, so the else-if branch reads one more bit as a tag and throws the stream one bit out of step.

At row reset I set the flag to `(rowCount > 0) && (eolCount != 0)`. `eolCount` is cleared whenever a code is decoded, so it is nonzero at that moment only when the row was closed by an EOL. The normal layout is a row that reaches the width, is closed, and is followed by EOL plus tag. That row has `eolCount` at 0, so the flag is false and the next EOL or the bare tag is read as before.

The same reasoning shows up in the block that forces `rowKind` every K rows. It is guarded by `eolCount == 0` and `codingPosition == -1`, and the second part is always true there because the position was reset a few lines earlier. I replace the whole guard with `!rowTagRead`. For positive K that is the same condition, since the flag equals `eolCount != 0` at that point, but it now states its intent: do not overwrite a kind that a tag bit has already set. Any forced kind is still replaced by the tag bit read at the start of the next row, as happens today.

Reset needs care because the caller decodes one image, calls Reset, and decodes a second with the same decoder. A mixed-mode image that ends in RTC reads a tag after each of its EOLs, so the flag is true when Decode stops. Previously Reset put `codingPosition` back to -1, which re-armed the tag read. Now Reset must also clear the flag, or the second image's first tag bit would be decoded as a run code. The constructor starts it as false as well.

Some cases stay unchanged and I checked them. The end-of-data test at exhaustion treats `codingPosition <= 0` as a row not yet started. With the tag read, the position is now -1 instead of 0, which gives the same answer. At an EOL, the end-of-row check still sees a position that is not above 0 and still counts toward RTC. Six EOL-plus-tag groups still end the data at `eolCount` 6, because the EOL branch reads the tag after every EOL no matter what the flag holds. Pure 1D (K = 0) and pure 2D (K < 0) never read the flag.

A test should encode the eight-column, K = 1 example above and check that the second row comes out as 0xF0, written as 0x0F unless BlackIs1 is set. A second test should decode a mixed-mode image ending in RTC, call Reset, decode another mixed-mode image, and compare its first row. A third should use a short 1D row closed by EOL plus tag and check that the following row decodes in step. A regression check that pure 2D output is unchanged would also be worth having.

@@ -85,7 +85,8 @@
         private int inputBufferCapacity;
         /// <summary>
         /// The position of the next pixel to code in the current row. A value of -1 means the row
-        /// has not started, and FindNextChange treats that as white before pixel 0.
+        /// has not started, and FindNextChange treats that as white before pixel 0. Reading a
+        /// row's tag bit does not start the row.
         /// </summary>
         private int codingPosition;
         /// <summary>
@@ -93,6 +94,12 @@
         /// </summary>
         private int eolCount;
         private int rowKind;
+        /// <summary>
+        /// Records whether the tag bit of the current row has been consumed. It is only used when
+        /// K is positive. It is kept apart from codingPosition so that reading the tag leaves a0
+        /// on the imaginary white pixel before pixel 0, which the first 2D code of a row needs.
+        /// </summary>
+        private bool rowTagRead;
         /// <summary>
         /// The colour of the run being coded. Runs alternate, and each row starts with white.
         /// </summary>
@@ -133,6 +140,7 @@
             codingPosition = -1;
             isBlack = false;
             eolCount = 0;
+            rowTagRead = false;
             // Pure 2D starts in 2D coding. Otherwise rows start in 1D, and in mixed mode each
             // row's tag bit then decides.
             rowKind = rowCount < 0 ? RowKindCompressed2D : RowKindCompressed1D;
@@ -185,6 +193,9 @@
             this.codingPosition = -1;
             this.isBlack = false;
             this.eolCount = 0;
+            // A mixed-mode image that ended on EOLs leaves the tag bit after the last one marked
+            // as read. The next image must read its own first tag bit.
+            this.rowTagRead = false;
             // The first 2D row of an image codes its changes against this cleared row.
             Array.Clear(this.referenceRow, 0, this.referenceRow.Length);
         }
@@ -596,10 +607,10 @@
                         eolCount++;
                         if(rowCount > 0)
                         {
-                            if(codingPosition == -1)
-                            {
-                                codingPosition = 0;
-                            }
+                            // The tag bit belongs to the row that follows the EOL. Marking it as
+                            // read leaves codingPosition alone, so a row that has not started
+                            // still codes its first change from before pixel 0.
+                            rowTagRead = true;
                             if((inputBuffer >> 31) == 1u) // tag bit: 1D row follows
                             {
                                 rowKind = RowKindCompressed1D;
@@ -611,9 +622,10 @@
                             SkipBits(1);
                         }
                     }
-                    else if((rowCount > 0) && (codingPosition == -1))
-                    {
-                        codingPosition = 0;
+                    else if((rowCount > 0) && !rowTagRead)
+                    {
+                        // Without an EOL in front, the tag bit is the first bit of the row.
+                        rowTagRead = true;
                         if((inputBuffer >> 31) == 1u) // tag bit: 1D row follows
                         {
                             rowKind = RowKindCompressed1D;
@@ -703,6 +715,9 @@
                     // The next row starts white and not yet started.
                     isBlack = false;
                     codingPosition = -1;
+                    // An EOL that closed the row has already consumed the tag bit of the next
+                    // row, so that bit must not be read a second time.
+                    rowTagRead = (rowCount > 0) && (eolCount != 0);
                     rowIndex++;
                     inRow = true;
                     // If expectedRowCount is nonzero and EndOfBlock is false, decoding stops after
@@ -713,7 +728,8 @@
                     }
                     else
                     {
-                        if((rowCount > 0) && (eolCount == 0) && (codingPosition == -1))
+                        // A kind already set by a tag bit is kept.
+                        if((rowCount > 0) && !rowTagRead)
                         {
                             // Rows with zero-based index 0, K, 2K and so on are set to 1D. With K
                             // = 4, those are rows 0, 4 and 8.
